A sales tax payable query that comes from XML without a cut-off date or without a list of return fields cannot be completed afterwards. Both parts are null on such a query, so code holding it has nothing to set the date on and nowhere to add a field name. Let code holding the query class supply a cut-off from an ordinary date value and ask for one more return field, however the query was created. Asking for a field already requested should not repeat it. What the existing properties return after reading must not change, and metaData is out of scope.

The class has two starting states. With init true, as MsgSetRequest creates it, the parts exist and a caller can fill them in. With init false, the constructor comment says every part stays null so that FromXml reflects only what the XML holds. That is a sensible rule for reading, but it leaves a dead end for anyone who wants to adjust the query afterwards.

The dead end comes from the properties. AsOfDate and IncludeRetElementList have only a getter, and each returns its private field directly. If the XML has no AsOfDate, the property gives null, and trying to set a date through it throws a NullReferenceException. The caller cannot assign a fresh object either, because there is no setter. The return field list has the same shape and the same problem.

The obvious shortcut is to have the getters create the missing object on first access. I reject it because null is how a caller currently learns that the XML carried no such element, and the constructor comment presents that as intended. Merely looking at a property would then alter the query. Calling the constructor with true when reading would lose the same distinction. Two explicit methods on the class, SetAsOfDate and AddIncludeRetElement, keep reading passive and create a part only when someone actually supplies a value for it.

SetAsOfDate takes a DateTime, since that is what callers normally hold, and it turns the value into text for SetAsString. The pattern is yyyy-MM-dd with the invariant culture. The culture matters: under a Thai culture with the Buddhist calendar, the same pattern without it would write 2567 for the year 2024. The time of day is dropped, because the element is a plain date. For 31 March 2024 at 15:30, the text handed over is 2024-03-31. On a query read without a cut-off, AsOfDate is null before the call and an object holding that date afterwards; on a query that already has the object, the same instance is reused, so a reference someone took earlier still points at the live value.

AddIncludeRetElement creates the list if it is missing and otherwise looks through it before adding. Take a query read with the single entry Name. Adding FullName gives Name followed by FullName, while adding Name again leaves one entry. Naming a field twice gains the caller nothing, and the repeat is easy to cause when extending a query somebody else built. The comparison is the ordinary string equality, so it is case sensitive, which suits XML element names. I only walk the list when it already existed, because a list just created has nothing to compare against.

There are limits I accept. Direct use of IncludeRetElementList can still add the same name twice, as I do not want to alter what the existing list does. The new method does not check that a name is a real field, or that it is non-null; the caller is responsible for that. metaData stays as it is, because a setter here would have to take either loose text or an enumeration, and that choice deserves its own thought.

The methods sit on the class and not on ISalesTaxPayableQuery, so code that only holds the interface has to cast to reach them. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked. The constructor comment also needs a sentence, since a part left null by init false can now be created later.

Tests should read a query without either element, confirm both properties are still null, then call each method and check the date and the entry. They should also overwrite an existing cut-off, add a duplicate name, add a second distinct name and check the order, and run the date case under a culture with a non-Gregorian calendar. Writing the completed query out and reading it back would probably be the best single check that the created parts count as set.

@@ -2,6 +2,7 @@
 {
 	
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.Serialization;
 	
@@ -26,6 +27,7 @@
 		
 		/// <summary>
 		/// With init false every part stays null, so FromXml reflects only what the XML holds.
+		/// SetAsOfDate and AddIncludeRetElement create their part later if it is still null.
 		/// </summary>
 		internal SalesTaxPayableQuery(bool init)
 		{
@@ -77,6 +79,21 @@
 		}
 
 		/// <summary>
+		/// <para>Sets the AsOfDate cut-off, also on a query that was read from XML</para>
+		/// <para>without one. Only the date part of the value is used.</para>
+		/// </summary>
+		/// <param name="cutOffDate">date up to which payable amounts are returned</param>
+		public void SetAsOfDate(DateTime cutOffDate)
+		{
+			if (_asOfDate == null)
+			{
+				_asOfDate = new QBDateType(false);
+			}
+			// The invariant culture keeps the year Gregorian whatever the current culture is.
+			_asOfDate.SetAsString(cutOffDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// <para>IncludeRetElement BSTR list element for SalesTaxPayableQuery</para>
 		/// <para>This list element is only used when a query response “data” </para>
 		/// <para>is returned and should be limited to return just </para>
@@ -91,6 +108,31 @@
 			get { return _includeRetElementList; }
 		}
 
+		/// <summary>
+		/// <para>Adds one field to the IncludeRetElement list, also on a query that was</para>
+		/// <para>read from XML without any. A field already in the list is not repeated.</para>
+		/// </summary>
+		/// <param name="elementName">name of the field to return, case sensitive</param>
+		public void AddIncludeRetElement(string elementName)
+		{
+			if (_includeRetElementList == null)
+			{
+				_includeRetElementList = new BSTRList(false);
+			}
+			else
+			{
+				foreach (string includeRetElementQBSTR in _includeRetElementList)
+				{
+					if (includeRetElementQBSTR == elementName)
+					{
+						return;
+					}
+				}
+			}
+
+			_includeRetElementList.Add(elementName);
+		}
+
 		/// <summary>writes to xml</summary>
 		internal void ToXml(XmlNode parent)
 		{
